The host prints forms, menus and ribbons, but not what the add-in does to the mail items. When the add-in saves an item, the JSON file is rewritten silently. A script cannot tell whether a save happened or which fields and user properties it touched without opening the files afterwards.

The host should report the items too. A script needs a command that lists the loaded items and one that prints an item's current fields and user properties. Each save should print one line naming exactly what changed since the previous save. That makes transcripts self-describing and easy to compare between runs.

The program stands in for Outlook. It loads one item per JSON file into `items` and starts the add-in. It then runs the commands from standard input on the UI thread and writes to the console whatever the add-in shows. Forms get a "form:" line from `WatchForms`, and menus and ribbons are printed on request. The items themselves are the one part of the add-in's world that never reaches the console. `Load` gives each item a `Saved` callback. That callback copies every name in `Fields` and the whole `UserProperties` collection back into the JSON object and rewrites the file, and it prints nothing. A script that exercises the add-in therefore cannot observe its most important effect, which is what it writes onto the mail.

The gap comes from the design: the file is the only output of a save. I want two things. The first is a way to look at items on demand, as a one-line-per-item list and as a detailed view of one or all items. The second is a report at save time. The report matters more, because a save happens inside some add-in handler that the script only triggers indirectly through a click or a dialog button. The script has no natural moment to ask afterwards.

For the on-demand side I add two commands. "items" prints one line per item with its number, kind and file name, followed by its subject. "show" followed by a number prints that item's header line, each entry of `Fields` in order and then each user property as "UserProperties.Name: value". With no number, "show" prints every item in command-line order. The numbering follows `select` and `inspect`, which use a 1-based index into `items`. A bad number behaves exactly as theirs does. `int.Parse` or the list index throws, and `Run` prints the error. The doc comment on `items` is extended to name "show" as a third user of the index.

To print a file name I need the path of each item, and `Load` currently only keeps it in its own closure. I keep a `paths` list parallel to `items`, and `Load` appends to it. `Main` calls `Load` once per argument and adds the result to `items` straight away, so `items.Count` at the start of `Load` is the 0-based index the item will get. I capture that index in `Load` so the save callback can name its item. I prefer a parallel list to a dictionary keyed by item, because every existing command already addresses items by position.

Both the show view and the save report need the item's values in a comparable, printable form. The save path already turns each field into JSON with `JToken.FromObject`. I reuse that idea in a `Snapshot` helper that builds a `JObject` with one entry per name in `Fields` plus a nested "UserProperties" object, in the same shape the save writes. The one difference is that a null field becomes an explicit JSON null rather than being passed to `FromObject`. A snapshot is taken right after loading, when fields absent from the file may still be unset, and it must not fail there.

The change report compares two snapshots. I considered comparing the new values against the JSON object as it was before the save, since that object is right there in the callback. That would be misleading on the first save. The save rewrites all of `Fields`, including those absent from the file, so every absent field would show up as "changed" even if the add-in never touched it. Comparing against a snapshot of the item taken at the end of `Load` avoids that. An absent field that keeps its default value looks the same in both snapshots. After each save the new snapshot becomes the baseline, so repeated saves report only their own changes rather than everything since load.

`Changes` walks `Fields` in order and keeps the names whose tokens differ under `JToken.DeepEquals`. It then takes the union of the user-property names from both snapshots, old names first, and keeps those that differ, prefixed with "UserProperties.". The static `DeepEquals` treats a missing token as unequal to a present one, so a property that appears or disappears is reported. Looking up a missing name on a `JObject` gives null, which makes this work without special cases. When nothing differs the report says "no changes" instead of an empty list, so a save is always visible.

The save callback keeps its existing order: fields first, then `UserProperties`, then the file write. The report line comes after the write, so a printed save really has reached the disk. The stored file format does not change at all. The callback still writes the same keys with the same values, and Attachments and Meeting are still left as they were read. I extend the comment above the callback to describe the printed line, and the `Load` summary to say that saving reports what changed.

Printing values needs care because `Body` and `HTMLBody` can be long and multi-line, and every other output of the host keeps one record per console line. A `Text` helper prints string tokens as they are and other tokens as compact JSON. It needs the fully qualified `Newtonsoft.Json.Formatting`, because only the Linq namespace of that library is imported. It flattens newlines the same way `WatchForms` does and cuts anything longer than 100 characters to the first 100 followed by "...". That keeps "show" readable without pretending to be a full dump; the file is still there for that. Null user-property values print as "null".

Take a first file, bug.json, with a Subject of "Login fails" and no UserProperties. Suppose a click makes the add-in set a user property named Key and call `Save`. Today the only trace is the rewritten file. With the new lines the console gets "saved: 1 mail bug.json: UserProperties.Key". If the add-in saves again without touching anything, it prints "saved: 1 mail bug.json: no changes". Before either save, "items" prints "  1 mail bug.json: Login fails". A later "show 1" lists Subject, Body, HTMLBody, SenderName, SenderEmailAddress, To, CC and ReceivedTime, each on its own indented line, followed by "  UserProperties.Key: " and the value.

A meeting file marked "Meeting": true is described as "meeting" instead of "mail" through an `is MeetingItem` check on the loaded item. This matches how `Load` chooses the class. "show 0" and "show 9" with fewer items fail through the `paths` or `items` index. Because `Describe` is evaluated first, the printed error is an `ArgumentOutOfRangeException` from the list indexer, just as for `select`.

`Show` and `items` read live values through `Snapshot`, so they reflect unsaved edits the add-in has made to an item. That is deliberate: the save report says what reached the file, while "show" says what the add-in currently holds. The save callback may run from inside a dialog handler, and printing from there is harmless because everything runs on the UI thread that already writes to the console.

A test should run a script that clicks an add-in action which saves an item. It should check that exactly one "saved:" line appears, that the line names only the changed user property, and that an untouched absent field such as CC is not listed on the first save. A second save should print "no changes". Further checks should cover the output of "items" and "show" for a mail item and for a meeting item, the truncation of a long Body to 100 characters plus "...", and the printed error for an out-of-range "show" number.

@@ -1,5 +1,7 @@
 // Plays Outlook's part for the add-in: loads mail items from the JSON files given on the command line, starts
 // ThisAddIn on a WinForms UI thread and runs the commands read from standard input there, printing what it sees.
+// That includes the items themselves: "items" lists them, "show" prints their fields and user properties as the
+// add-in left them, and every save the add-in makes prints which fields and user properties it changed.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -20,14 +22,20 @@
     {
         /// <summary>
         /// Public fields of OutlookItem copied by reflection from the JSON file in Load and written
-        /// back on save; each name must match both the JSON key and the field name exactly.
+        /// back on save; each name must match both the JSON key and the field name exactly. show and
+        /// the report printed on save list them in this order.
         /// </summary>
         static readonly string[] Fields = { "Subject", "Body", "HTMLBody", "SenderName", "SenderEmailAddress", "To", "CC", "ReceivedTime" };
         /// <summary>
-        /// Items in command-line order. select and inspect take a 1-based index into this list, so
-        /// "select 2" picks the second file.
+        /// Items in command-line order. select, inspect and show take a 1-based index into this list,
+        /// so "select 2" picks the second file.
         /// </summary>
         static readonly List<OutlookItem> items = new List<OutlookItem>();
+        /// <summary>
+        /// Full path of each item's file, in step with items, so that show, items and the save report
+        /// can name the file an item came from.
+        /// </summary>
+        static readonly List<string> paths = new List<string>();
         /// <summary>
         /// Forms WatchForms has already printed; these are also the forms disposed on quit.
         /// </summary>
@@ -92,6 +100,15 @@
                 case "select": app.Explorer.Select(items[int.Parse(arg) - 1]); break;
                 // Once an inspector is set, CurrentRibbon uses the read-mail ribbon from then on.
                 case "inspect": app.Inspector = new Inspector { CurrentItem = items[int.Parse(arg) - 1] }; break;
+                // One line per item: number, kind and file name, then the subject as it stands now.
+                case "items":
+                    for (int i = 0; i < items.Count; i++) Console.WriteLine("  " + Describe(i) + ": " + Text(Snapshot(items[i])["Subject"]));
+                    break;
+                // "show 2" prints the second item in full; a bare "show" prints every item in order.
+                case "show":
+                    if (arg.Length == 0) for (int i = 0; i < items.Count; i++) Show(i);
+                    else Show(int.Parse(arg) - 1);
+                    break;
                 case "menu": Print(app.Explorer.CommandBars.ActiveMenuBar.Controls.OfType<CommandBarPopup>().Where(p => p.Caption == "Outlook To JIRA")); break;
                 case "click": Click(app.Explorer.CommandBars.ActiveMenuBar, arg); break;
                 case "context": contextMenu = app.ShowContextMenu(); Print(contextMenu.Controls.OfType<CommandBarPopup>()); break;
@@ -156,6 +173,23 @@
         /// Searches recursively by Tag. A missing tag gives null, and the Execute call then throws.
         /// </summary>
         static void Click(CommandBar bar, string tag) => ((CommandBarButton)bar.FindControl(null, null, tag, null, true)).Execute();
+
+        /// <summary>
+        /// Prints one item as it stands now, saved or not: a header line, each of Fields in order,
+        /// then each user property as "UserProperties.Name: value".
+        /// </summary>
+        static void Show(int index)
+        {
+            Console.WriteLine(Describe(index) + ":");
+            JObject snapshot = Snapshot(items[index]);
+            foreach (string name in Fields) Console.WriteLine("  " + name + ": " + Text(snapshot[name]));
+            foreach (JProperty property in ((JObject)snapshot["UserProperties"]).Properties())
+                Console.WriteLine("  UserProperties." + property.Name + ": " + Text(property.Value));
+        }
+
+        /// <summary>The 1-based number, kind and file name of an item, as in "2 meeting review.json".</summary>
+        static string Describe(int index) =>
+            (index + 1) + " " + (items[index] is MeetingItem ? "meeting" : "mail") + " " + Path.GetFileName(paths[index]);
 
         /// <summary>
         /// Depth first, each parent before its children, covering every nested control.
@@ -181,9 +215,56 @@
             }
         }
 
-        /// <summary>Reads a mail or meeting item; its Save() writes the fields and user properties back to the file.</summary>
+        /// <summary>
+        /// The item's Fields and user properties as JSON, in the shape a save writes them, except that
+        /// a null field gives a JSON null, so a snapshot can be taken right after Load.
+        /// </summary>
+        static JObject Snapshot(OutlookItem item)
+        {
+            JObject snapshot = new JObject();
+            foreach (string name in Fields)
+            {
+                object value = typeof(OutlookItem).GetField(name).GetValue(item);
+                snapshot[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            }
+            snapshot["UserProperties"] = new JObject(item.UserProperties.Select(p => new JProperty(p.Name, p.Value)));
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Names the fields, in Fields order, and then the user properties whose values differ between
+        /// two snapshots; a user property present in only one of them counts as changed.
+        /// </summary>
+        static string Changes(JObject before, JObject after)
+        {
+            List<string> changed = Fields.Where(name => !JToken.DeepEquals(before[name], after[name])).ToList();
+            JObject was = (JObject)before["UserProperties"], now = (JObject)after["UserProperties"];
+            changed.AddRange(was.Properties().Select(p => p.Name).Union(now.Properties().Select(p => p.Name))
+                .Where(name => !JToken.DeepEquals(was[name], now[name])).Select(name => "UserProperties." + name));
+            return changed.Count == 0 ? "no changes" : string.Join(", ", changed);
+        }
+
+        /// <summary>
+        /// One console line for a value: strings as they are, other values as compact JSON, newlines
+        /// flattened as in WatchForms, and anything past 100 characters cut off with "...".
+        /// </summary>
+        static string Text(JToken value)
+        {
+            string text = value.Type == JTokenType.String ? (string)value : value.ToString(Newtonsoft.Json.Formatting.None);
+            text = text.Replace("\r\n", " ").Replace('\n', ' ');
+            return text.Length > 100 ? text.Substring(0, 100) + "..." : text;
+        }
+
+        /// <summary>
+        /// Reads a mail or meeting item; its Save() writes the fields and user properties back to the
+        /// file and prints which of them changed since the item was loaded or last saved.
+        /// </summary>
         static OutlookItem Load(string path)
         {
+            // Main adds each item to items right after loading it, so the count so far is this
+            // item's 0-based index, and paths stays in step with items.
+            int index = items.Count;
+            paths.Add(path);
             JObject json = JObject.Parse(File.ReadAllText(path));
             // "Meeting": true gives a MeetingItem; a missing or false value gives a MailItem.
             OutlookItem item = (bool?)json["Meeting"] == true ? new MeetingItem() : (OutlookItem)new MailItem();
@@ -197,13 +278,22 @@
                 item.Attachments.Add(Path.Combine(Path.GetDirectoryName(path), (string)attachment));
             foreach (JProperty property in ((JObject)json["UserProperties"] ?? new JObject()).Properties())
                 item.UserProperties.Add(property.Name, OlUserPropertyType.olText).Value = ((JValue)property.Value).Value;
+            // The item as loaded, so that the first save reports only what the add-in changed and
+            // not the absent fields that saving writes out.
+            JObject before = Snapshot(item);
             // Saving rewrites all of Fields, including those absent from the file, and replaces
             // UserProperties; other keys such as Attachments and Meeting stay as they were read.
+            // Once the file is written it prints one line naming what changed, such as
+            // "saved: 1 mail bug.json: Body, UserProperties.Key", measured against the previous
+            // save so that repeated saves report only their own changes.
             item.Saved = saved =>
             {
                 foreach (string name in Fields) json[name] = JToken.FromObject(typeof(OutlookItem).GetField(name).GetValue(saved));
                 json["UserProperties"] = new JObject(saved.UserProperties.Select(p => new JProperty(p.Name, p.Value)));
                 File.WriteAllText(path, json.ToString());
+                JObject after = Snapshot(saved);
+                Console.WriteLine("saved: " + Describe(index) + ": " + Changes(before, after));
+                before = after;
             };
             return item;
         }
